Once any light is listed, the scan button hides and the user has no way to look for lights again. Lights switched on later, or saved lights that have gone out of reach, stay as they are. After the app sleeps, the list can even be left empty with no scan button at all. I want people to be able to rescan whenever they like by pulling the list down, with the same Bluetooth warning and "no lights found" alert as the button. Afterwards the scan button, the manual-override label and the My Lights list should match what the scan actually found.

The page scans on its own only in the constructor, and only when saved lights exist. After that, the only way to start a scan is ScanBtn. ScanTimeout hides that button whenever _allLights has anything in it, and LightDiscovered hides it as soon as one light is found. So a user with even one light listed has no way to look for more. A light powered on after the first scan never shows up. A saved light that walked out of range keeps whatever state the last scan left it in.

AppDidSleep makes this worse. It removes every unsaved light and clears BluetoothDevice on the saved ones, but it does not touch the scan controls. Take three unsaved lights and no saved ones. After sleep the list is empty, yet ScanBtn.IsVisible is still false from the earlier discovery, so the user sees an empty page with nothing to tap.

The natural affordance for a list is pull-to-refresh. Xamarin.Forms ListView already supports it through IsPullToRefreshEnabled, the Refreshing event and EndRefresh, so no new dependency is needed. I'll switch it on in the constructor next to the other listView setup. The button stays as it is for the empty-page case. Pulling gives a way to rescan once the button is gone.

A refresh should behave like a button scan. It should give the same Bluetooth warning when MustShowWarningAlert says so, and the same "no lights found" alert when nothing turns up. Today the button lambda inlines the Bluetooth check and subscribes WatchedScanTimeout itself. I'll pull the check into one method that shows the alert and reports whether to stop. Both callers then use that method and a shared method that arms WatchedScanTimeout and calls StartScan. The button additionally shows BusyIndicatorContainer. The refresh does not, because the list's own spinner already shows progress.

While sharing the arming code I also fix a quiet duplication. The button does a bare += on WatchedScanTimeout. Pressing it twice before the timeout, or pressing the button and then pulling, would leave two subscriptions, and the user would get two "no lights found" alerts from one scan. Doing -= before += keeps exactly one subscription, the same pattern OnAppearing already uses for DidSleep. The first call of WatchedScanTimeout removes itself, so the next requested scan starts clean.

WatchedScanTimeout has to end the refresh. I'll call listView.EndRefresh inside the BeginInvokeOnMainThread it already uses to hide the overlay. When the button started the scan, EndRefresh is a harmless no-op. When the refresh started it, hiding an overlay that was never shown is equally harmless. That lets one handler serve both. If the Bluetooth check fails during a pull, I end the refresh right away, because no timeout will ever come to end it.

A pull during a scan that is already running, for example the constructor's automatic one, needs care. StartScan already skips _lightScanner.Start when IsScanning is true. The pull then only arms WatchedScanTimeout, and the spinner stops at the running scan's timeout. I think that is the right behaviour: the user gets the results of the scan in progress rather than a second overlapping one. The old comment said the alert follows a button press and never an automatic scan. That rule now needs rewording, because a pull during an automatic scan deliberately adopts that scan's result.

The scan controls need one place that brings them up to date. ScanTimeout sets ScanBtn.IsVisible and ScanBtnView.HeightRequest, but it never raises IsManualOverrideVisible. The property comment says every change to the lights must be followed by that notification. ScanTimeout breaks that rule when it sets BluetoothDevice to null on a saved light that a scan missed, since IsNearby probably depends on that device. With refresh, this case becomes routine.

Take a saved light A that is nearby and never connected. If a pull-triggered scan does not rediscover it, ScanTimeout clears A's device. Today the manual-override label keeps showing until some other event raises the notification. With the change, the label hides at the timeout. I'll move the button and height lines, with their existing comment about -1, into an UpdateScanControls method. It also raises IsManualOverrideVisible, and both ScanTimeout and AppDidSleep call it.

In the three-unsaved-lights sleep example, _allLights.Any() is false after AppDidSleep. So UpdateScanControls sets ScanBtn.IsVisible to true and HeightRequest to -1, and the button returns. With one saved light left, the button stays hidden at height 0 and pulling is the way back. In both cases the override label is recomputed against lights that now have no device. I'm assuming DidSleep is raised on the main thread, as ScanTimeout apparently is, since both already touch views directly. That still has to be checked on Android.

The remaining gap is the My Lights cache. _myLights is built once from the lights saved at that moment. LightDiscovered can delete a saved record when a light advertises a new name, and nothing removes that light from the cached list. If the user is on My Lights and pulls, the scan would still show the now-unsaved light there. The page does not currently know which tab is shown, because MyLightsClicked and AllLightsClicked only restyle buttons and swap ItemsSource.

I'll add a _showingMyLights field set by those two handlers. AllLightsClicked sets it outside BeginInvokeOnMainThread, so the value is right as soon as the click returns. When a requested scan ends with My Lights shown, WatchedScanTimeout drops _myLights and reassigns ItemsSource inside its main-thread block, just as MyLightsClicked does. ScanTimeout is subscribed in the constructor, before WatchedScanTimeout is ever added. It therefore runs first, and the rebuild sees its removals. The comment in Delete says the cache is rebuilt only when My Lights is pressed, which stops being true, so I'll reword it.

On the constructor path nothing changes for the automatic scan. It still calls StartScan directly and produces no overlay or alert. The placeholder case also still works: StartScan removes NoLightViewModel whether a pull or the button starts the scan. If that scan finds nothing, UpdateScanControls brings the button back over the empty list and the no-lights alert appears, the same as pressing the button today.

Tests should pin down several things. A pull with Bluetooth off shows the warning and ends refreshing without scanning. A pull during a running scan causes no second Start and gives exactly one alert when nothing is found. A button press followed by a pull before the timeout also gives a single alert. After sleep, an all-unsaved list brings ScanBtn back. A saved light missed by a scan turns IsManualOverrideVisible off at the timeout. On My Lights, a light whose record was deleted during the scan is gone once the refresh ends.

@@ -27,6 +27,9 @@
         readonly LightScanner _lightScanner;
         LightViewModel _selectedViewModel;
         ObservableCollection<LightViewModel> _myLights;
+        // True while the list shows My Lights, so a finished requested scan can rebuild that
+        // cached list.
+        bool _showingMyLights;
 
         public ScanPage(IAdapter adapter)
         {
@@ -54,21 +57,19 @@
 
             listView.ItemTemplate = new DataTemplate(typeof(LightCell));
             listView.ItemSelected += OnItemSelected;
+            // Pulling the list down rescans at any time, also once the scan button is hidden
+            // because lights are listed.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += OnListRefreshing;
 
             ScanBtn.Clicked += (sender, e) =>
             {
-                var bluetoothDetector = DependencyService.Get<IBluetoothDetector>();
-                if (bluetoothDetector.MustShowWarningAlert())
-                    DisplayAlert(null, DefiantResources.TurnOnBluetoothMessage, DefiantResources.OK);
-                else
-                {
-                    BusyIndicatorContainer.IsVisible = true;
-                    // Attached for button scans only and removed by itself at the next timeout.
-                    // The overlay and the no-lights alert therefore follow a button press, not an
-                    // automatic scan.
-                    _lightScanner.ScanTimeout += WatchedScanTimeout;
-                    StartScan();
-                }
+                if (MustWarnAboutBluetooth())
+                    return;
+
+                // Only a button press shows the overlay; a pull has the list's own indicator.
+                BusyIndicatorContainer.IsVisible = true;
+                StartWatchedScan();
             };
 
             // Scans on its own only when saved lights exist.
@@ -113,6 +114,10 @@
 
             foreach (var viewModel in _allLights)
                 viewModel.BluetoothDevice = null;
+
+            // Without this the scan button could stay hidden over an emptied list, and the
+            // override label could still count lights that are no longer nearby.
+            UpdateScanControls();
         }
 
         protected override async void OnAppearing()
@@ -142,6 +147,7 @@
 
         void MyLightsClicked(object sender, EventArgs e)
         {
+            _showingMyLights = true;
             SetButtonActive(MyLightsBtn);
             SetButtonInactive(AllLightsBtn);
             // Dropping the cache rebuilds the list from the lights saved now.
@@ -151,6 +157,7 @@
 
         void AllLightsClicked(object sender, EventArgs e)
         {
+            _showingMyLights = false;
             Device.BeginInvokeOnMainThread(() =>
                 {
                     SetButtonActive(AllLightsBtn);
@@ -187,16 +194,67 @@
                         light.BluetoothDevice = null;
                 }
             }
+            UpdateScanControls();
+        }
+
+        void UpdateScanControls()
+        {
             ScanBtn.IsVisible = !_allLights.Any();
             // -1 is the default HeightRequest, letting the view size itself.
             ScanBtnView.HeightRequest = _allLights.Any() ? 0 : -1;
+            OnPropertyChanged("IsManualOverrideVisible");
+        }
+
+        bool MustWarnAboutBluetooth()
+        {
+            var bluetoothDetector = DependencyService.Get<IBluetoothDetector>();
+            if (!bluetoothDetector.MustShowWarningAlert())
+                return false;
+
+            DisplayAlert(null, DefiantResources.TurnOnBluetoothMessage, DefiantResources.OK);
+            return true;
+        }
+
+        void StartWatchedScan()
+        {
+            // Attached for scans the user asked for, by the button or by pulling the list, and
+            // removed by itself at the next timeout. The no-lights alert therefore follows a
+            // request, not an automatic scan. Removing it first keeps one subscription when the
+            // user asks again before that timeout, so the scan reports once.
+            _lightScanner.ScanTimeout -= WatchedScanTimeout;
+            _lightScanner.ScanTimeout += WatchedScanTimeout;
+            StartScan();
+        }
+
+        void OnListRefreshing(object sender, EventArgs e)
+        {
+            if (MustWarnAboutBluetooth())
+            {
+                listView.EndRefresh();
+                return;
+            }
+
+            // A pull during a running scan does not start another; StartScan skips the start and
+            // the refresh ends at that scan's timeout.
+            StartWatchedScan();
         }
 
         void WatchedScanTimeout(object sender, ScanTimeoutEventArgs args)
         {
             _lightScanner.ScanTimeout -= WatchedScanTimeout;
 
-			Device.BeginInvokeOnMainThread(() => BusyIndicatorContainer.IsVisible = false);
+			Device.BeginInvokeOnMainThread(() =>
+                {
+                    BusyIndicatorContainer.IsVisible = false;
+                    listView.EndRefresh();
+                    // The cached My Lights list misses lights that stopped being saved during the
+                    // scan, so it is rebuilt when it is the one shown.
+                    if (_showingMyLights)
+                    {
+                        _myLights = null;
+                        listView.ItemsSource = MyLights;
+                    }
+                });
             if (args.DiscoveredDevices.Count == 0)
                 DisplayAlert(DefiantResources.NoLightsFoundTitle, DefiantResources.NoLightsFoundMessage, DefiantResources.OK);
         }
@@ -446,7 +504,7 @@
                 _allLights.Remove(viewModel); 
 		    }
             // Removed from the cached list by hand, since that list is not rebuilt from _allLights
-            // until My Lights is pressed.
+            // until My Lights is pressed or a requested scan ends.
             MyLights.Remove(viewModel);
 		    OnPropertyChanged("IsManualOverrideVisible");
 		    viewModel.Disconnect();
